GetMaxCustomID fails with an exception when its query returns no row, which can happen when no custom plantation values are stored yet. An empty result should count as "no maximum yet" and return 0, the same as a NULL maximum already does.

Today GetMaxCustomID fills a DataTable and reads dt.Rows[0][0] straight away. A NULL cell's ToString is "", which the ternary maps to 0, and anything else goes through Int32.Parse. The comment above the return line already admits the gap: if the query returns no rows, Rows[0] throws. A plain MAX aggregate always gives one row. But if sqlGetPlantationMaxCustomID is written as a TOP 1 / ORDER BY read or carries a GROUP BY, an empty custom-value table probably gives zero rows. In that case the caller gets an IndexOutOfRangeException instead of the 0 the method promises for "nothing stored".

I want the two "nothing there" shapes, no row and a NULL cell, to give the same answer. The simplest approach that matches the rest of the file is the check GetDefaultValuePlantationReferenceForDeveloper already uses: test dt.Rows.Count == 0 and return early. I keep the existing ternary and Int32.Parse exactly as they are, and I do not switch to Convert.ToInt32. That would change behaviour for non-integer cells: it rounds a double where Parse throws on the text. The malformed-value exception is therefore preserved on purpose. I also considered wrapping the read in a try/catch like GetValueByID. That would also swallow connection and script errors and make a failure look like "no IDs", which is worse.

The summary comment says 0 comes back only when "the result cell is empty". It has to name the no-row case too, and the inline comment that says Rows[0] throws becomes false and has to be rewritten. Nothing else in the file depends on this method's internals, and the signature and return type stay the same.

Examples: a result of zero rows currently throws and will return 0. A single row holding DBNull returns 0 before and after. A single row holding 41 returns 41 before and after. A test should pin all three and check that a cell whose text is not an Int32 still throws.

@@ -26,9 +26,9 @@
     {
         #region Function
         /// <summary>
-        /// Returns the largest stored custom ID, or 0 when the result cell is empty. A DBNull
-        /// cell's ToString is "", so a NULL result maps to 0, while a cell holding 41 yields "41"
-        /// and parses to 41.
+        /// Returns the largest stored custom ID, or 0 when the query yields no row or an empty
+        /// cell. A DBNull cell's ToString is "", so a NULL result maps to 0, while a cell holding
+        /// 41 yields "41" and parses to 41.
         /// </summary>
         public Int32 GetMaxCustomID()
         {
@@ -45,8 +45,13 @@
 
                 DataAdapter.Fill(dt);
 
-                // If the query returns no rows, Rows[0] throws. A value that is not an integer in
-                // Int32 range makes Int32.Parse throw instead of falling back to 0.
+                // With no custom values stored, the script may return no row at all instead of one
+                // NULL row; both cases mean there is no maximum yet and map to 0. A value that is
+                // not an integer in Int32 range still makes Int32.Parse throw.
+                if (dt.Rows.Count == 0)
+                {
+                    return 0;
+                }
                 return (dt.Rows[0][0].ToString() == "") ? 0 : Int32.Parse(dt.Rows[0][0].ToString());
             }
         }
